The connection can only be built for the Jet 4.0 provider. That provider cannot open newer Access files. Callers who want another provider must write the whole connection string by hand. Even then, changing the file name or password afterwards quietly switches the connection back to Jet 4.0. The provider should be something callers can read and choose, and it should be kept whenever the connection string is rebuilt.

Today the template constant hardcodes "Provider=Microsoft.Jet.OLEDB.4.0" ahead of the %Database and %Password slots. The second constructor, the DatabaseFileName setter and the Password setter all fill that template by plain Replace calls, so the provider can never differ. The first constructor accepts any provider, but it only parses the data source and password back out. Once a caller sets DatabaseFileName or Password, the string is rebuilt from the template and whatever provider the caller chose is lost. So the provider is the one part of the connection that can neither be chosen nor kept.

I want the provider to become a third slot in the template, %Provider, defaulting to the current Jet 4.0 value. It will be backed by a field and exposed as a Provider property. The property follows the same rules as DatabaseFileName and Password: it is settable only while the connection is closed and otherwise throws InvalidOperationException. Setting it rebuilds the string from the template. Like Password, it resets to the default first, so a null or empty value falls back to Jet 4.0 rather than leaving "Provider=;" in the string. I prefer a property over a new constructor parameter. It matches how the other two template values are already handled, and it does not touch the constructor signatures that existing code calls with (path, password).

The first constructor should record the provider it was given, so that later rebuilds keep it. The obvious tool is GetConnectionStringPropertyValue, but it returns "" when the name is found at index 0, and "Provider=" almost always starts the string. Rather than change that rule, which would also change what "Data Source=" and "Password=" yield, I look the provider up in the string with a ";" prepended. The match then can never be at index 0, and the value still ends at the next ";". I trim the result, since a value like " X" is possible, and keep the default if it comes out empty. Every remaining Replace chain gains the %Provider substitution, and the DatabaseFileName comment about being rebuilt from the Jet template needs rewording.

Two examples show the effect. Take new OleDatabaseConnection(@"C:\a.mdb", null). Both today and afterwards it gives "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=C:\a.mdb; Jet OLEDB:Database Password='';", so existing callers see no difference. Now take the string "Provider=Microsoft.ACE.OLEDB.12.0; Data Source=C:\a.accdb;" followed by setting DatabaseFileName to C:\b.accdb. Today that yields "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=C:\b.accdb; Jet OLEDB:Database Password=;". With the change, the provider stays Microsoft.ACE.OLEDB.12.0. That is a visible difference for callers who relied on the reset, and it is the point of the task.

Tests should pin down several things: the default Provider and the unchanged default string, the provider parsed from a full connection string, and that provider surviving a DatabaseFileName or Password change. They should also check that an empty Provider value restores Jet 4.0 and that setting Provider while open throws InvalidOperationException.

@@ -20,11 +20,17 @@
     public class OleDatabaseConnection
     {
         /// <summary>
-        /// %Database and %Password are filled by plain text replacement; the values are inserted
-        /// unquoted.
+        /// %Provider, %Database and %Password are filled by plain text replacement; the values
+        /// are inserted unquoted.
         /// </summary>
         private const string DefaultConnectionString =
-            "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=%Database; Jet OLEDB:Database Password=%Password;";
+            "Provider=%Provider; Data Source=%Database; Jet OLEDB:Database Password=%Password;";
+
+        /// <summary>
+        /// Used whenever no provider is supplied.
+        /// </summary>
+        private const string DefaultProvider = "Microsoft.Jet.OLEDB.4.0";
+        private string m_Provider = DefaultProvider;
 
         /// <summary>
         /// Used whenever no password is supplied, so the template's password slot is never left
@@ -79,6 +85,14 @@
                     // DefaultPassword.
                     m_DatabasePassword = GetConnectionStringPropertyValue(
                         connectionString, "Password=");
+                    // "Provider=" usually opens the string, where the lookup yields "", so it is
+                    // searched behind a leading separator instead.
+                    string provider = GetConnectionStringPropertyValue(
+                        ";" + connectionString, "Provider=").Trim();
+                    if (!string.IsNullOrEmpty(provider))
+                    {
+                        m_Provider = provider;
+                    }
                 }
                 else
                 {
@@ -102,6 +116,7 @@
                 }
 
                 m_OleDbConnection.ConnectionString = DefaultConnectionString
+                    .Replace("%Provider", m_Provider)
                     .Replace("%Database", m_DatabaseFileName)
                     .Replace("%Password", m_DatabasePassword);
             }
@@ -228,12 +243,13 @@
             set
             {
                 // Allowed only while closed; any other state throws InvalidOperationException. The
-                // string is rebuilt from the Jet template, so a connection string passed to the
-                // first constructor is replaced.
+                // string is rebuilt from the template with the current Provider, so a connection
+                // string passed to the first constructor is replaced, keeping only its provider.
                 if (m_OleDbConnection.State == ConnectionState.Closed)
                 {
                     m_DatabaseFileName = value;
                     m_OleDbConnection.ConnectionString = DefaultConnectionString
+                        .Replace("%Provider", m_Provider)
                         .Replace("%Database", value)
                         .Replace("%Password", m_DatabasePassword);
                 }
@@ -262,6 +278,7 @@
                     }
 
                     m_OleDbConnection.ConnectionString = DefaultConnectionString
+                        .Replace("%Provider", m_Provider)
                         .Replace("%Database", m_DatabaseFileName)
                         .Replace("%Password", m_DatabasePassword);
                 }
@@ -271,5 +288,34 @@
                 }
             }
         }
+        public string Provider
+        {
+            get
+            {
+                return m_Provider;
+            }
+            set
+            {
+                // Allowed only while closed. A null or empty value restores DefaultProvider, and
+                // the string is rebuilt from the template.
+                if (m_OleDbConnection.State == ConnectionState.Closed)
+                {
+                    m_Provider = DefaultProvider;
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        m_Provider = value;
+                    }
+
+                    m_OleDbConnection.ConnectionString = DefaultConnectionString
+                        .Replace("%Provider", m_Provider)
+                        .Replace("%Database", m_DatabaseFileName)
+                        .Replace("%Password", m_DatabasePassword);
+                }
+                else
+                {
+                    throw new InvalidOperationException();
+                }
+            }
+        }
     }
 }
